A firmware upgrade fails outright when the connection to the miner drops or times out while the file is still being sent. At that point nothing has been flashed yet. On a shaky link a large image rarely gets through, and the operator has to start the whole upgrade again by hand. Instead, the tool should reconnect on its own and send the file again from the beginning, a limited number of times. An ERROR answer from the miner must still end the upgrade at once. A problem during the final upgrade step must never cause the file to be sent again.

Today `Upgrade` opens a single connection and sends the start request. It then sends one request per slice of `DATA_MAX_LEN` bytes and finally the upgrading request. Every one of these goes through `request`, which returns a plain `bool`. Whether the miner answered ERROR, the write threw, or the read came back as anything other than `ConnectState.ReadSuccess`, `request` gives `false`, and `Upgrade` returns `false` straight away. The caller in the main tool just stores that as `success = FWUpgradeClient.Upgrade(ip, fileName, timeout);`, so a brief network hiccup in the middle of the file ends the same way as a miner that rejects the image.

The cause is that `request` folds two very different failures into one value. The first is a refusal: the miner read our frame and answered with a status other than OK. The second is a transport failure: a send exception, or `readFrame` giving `Timeout`, `Disconnected`, `ReadNothing` or `Unknown`. A refusal is final, because the miner looked at the request and said no. A transport failure during the transfer says nothing about the image, and repeating the exchange on a fresh connection is reasonable.

So I want `request` to return three outcomes instead of two: Ok, Refused and Lost. I will add a small private enum `RequestResult` in the class for this. A send exception and any non-success `ConnectState` become Lost. An answer whose status is not `NODE_STATUS_OK` becomes Refused. The JSON parse failure also becomes Refused, because a complete frame did arrive within `DATA_MAX_LEN`, and I do not want to loop on a miner that keeps answering with something unreadable. The log lines in `request` stay exactly as they are, so every failure is still reported, with the method name and the `ConnectState` or the miner's `NODE_MESSAGE`, or with the exception message for a failed send or an unreadable answer.

Next, the start request and the slice loop move into their own helper, `transfer`, which runs on one stream and returns the first result that is not Ok, or Ok if the whole file went through. The loop condition checks the result before the offset, so it stops as soon as a slice fails. When a slice is lost, `transfer` also logs the offset and the file length, which tells the operator how far the transfer got.

`Upgrade` then wraps connect and transfer in a loop of at most `TRANSFER_TRIES` attempts, a private constant set to 3. A Refused transfer returns `false`. A Lost transfer logs the attempt number, leaves the `using` block so the client is disposed, and loops to a fresh `connect`. An Ok transfer moves on to the upgrading request with the read timeout set from `upgradeTimeout`, exactly as now, and returns whether that request was Ok. If every attempt is lost, a final line logs that the tool gave up and `Upgrade` returns `false`.

I considered continuing from the failed offset rather than from zero, since each slice already carries `NODE_UPGRADE_OFFSET`. That would assume the miner keeps its half-received file across connections and accepts `NODE_UPGRADE_SEND` on a new connection without a fresh `NODE_UPGRADE_START`. Nothing here says it does, and I am not going to change what the miner is expected to handle. Starting over sends exactly the sequence the miner already sees on a first attempt: start with name, size and md5, then the slices from offset 0. The cost is resending bytes already delivered, which is acceptable for a rare drop. Whether the miner drops its stale session when a new start arrives still has to be checked on a real unit. It probably does, since a start request carrying the size and md5 is the natural point to reset.

I also considered reusing `CONNECT_EXCEPT_MAX` as the number of attempts. That constant already governs how many times `connect` tries inside one attempt. Reusing it would tie two unrelated limits together and multiply into a long wait against a dead miner. A separate private constant keeps the transfer limit visible and independent. Worst case, the tool now spends `TRANSFER_TRIES` times `CONNECT_EXCEPT_MAX` connect tries against a miner that keeps dropping. A miner that refuses connections entirely still returns `false` on the first failed `connect`, because a null client still logs "FWUpgrade connect failed:" and returns immediately. There is no point retrying the transfer when the reconnect itself has already failed `CONNECT_EXCEPT_MAX` times.

The upgrading request is deliberately left outside the retry. When it times out or the connection drops while waiting for its answer, the miner may already be flashing or rebooting. Sending the image again at that moment could interrupt the flash or start a second one. So a Lost result there is just `false`, as it is today. This is also why that request keeps its own read timeout from `upgradeTimeout` while the transfer uses `CONNECT_TIME_OUT`, and a fresh attempt resets the stream timeout to `CONNECT_TIME_OUT` because each attempt gets a new stream.

Here is one example. Take a file of two and a half times `DATA_MAX_LEN` and a connection that breaks while the second slice is being answered. Today the start is OK, the slice at offset 0 is OK, and the slice at offset `DATA_MAX_LEN` reads `Disconnected`. `request` returns `false` and `Upgrade` returns `false` after one connection. With the change, `request` returns Lost, `transfer` logs the loss at offset `DATA_MAX_LEN` and returns Lost, and `Upgrade` logs "try 1 of 3". It then connects again, sends start, sends the three slices at 0, `DATA_MAX_LEN` and twice `DATA_MAX_LEN`, the last one being half a slice long, sends upgrading, and returns `true` if the miner answers OK.

Here is a second example. The miner answers the start request with ERROR and a message. Today that logs the message and returns `false`. With the change, the same log line appears, `request` gives Refused, `transfer` returns Refused without sending any slice, and `Upgrade` returns `false` with no reconnect. The outcome is the same as today, which matters because an md5 or name the miner dislikes would fail in exactly the same way on every retry.

An empty file behaves as before: the slice loop never runs, the transfer is just the start request, and the upgrading request follows. The file is still read and hashed once, before any connection, so a retry does not touch the disk again, and the name truncation to `NAME_LEN` also happens only once.

Several things outside `Upgrade` have to follow. The class summary currently says every request is answered with OK or ERROR, with no mention of retries, so it gains a sentence saying a lost transfer starts over on a new connection. The `Upgrade` summary says any time-out or lost connection is false, which stops being true during the transfer, so it has to spell out which losses retry and which still fail. The `request` summary gains a note on what each outcome means. `writeFrame` and `readFrame` are public and keep their signatures, and `Upgrade` keeps its signature and `bool` result, so the caller compiles and reads success as before.

A test should pin down the split with a small in-process listener that speaks the frame format. First, closing the socket after the first slice must lead to a second start request on a new connection and, after a full second transfer, to `true`. Second, an ERROR answer to a slice must give `false` with exactly one connection. Third, dropping the connection while the upgrading request waits must give `false` with no second start request. Fourth, a listener that drops every transfer must see exactly three start requests before `Upgrade` returns `false`.

@@ -13,10 +13,28 @@
     /// The firmware upgrade exchange with one miner, over TCP to Constants.SERVER_LISTEN_PORT.
     /// Every message is a frame: a 4-byte length in network order, then at most DATA_MAX_LEN
     /// bytes. Requests are JSON objects keyed by the NODE_* names, each answered with Status OK,
-    /// or ERROR and a Message.
+    /// or ERROR and a Message. A connection lost while the file is being sent is opened again
+    /// and the transfer starts over from the start request, a few times at most.
     /// </summary>
     public static class FWUpgradeClient
     {
+        /// <summary>
+        /// How many times the start request and the file are sent before giving up on a miner
+        /// whose connection keeps getting lost.
+        /// </summary>
+        const int TRANSFER_TRIES = 3;
+
+        /// <summary>
+        /// Ok is a Status OK answer; Refused is any other answer; Lost is a failed send, a
+        /// time-out or a broken frame, after which the connection is no use.
+        /// </summary>
+        enum RequestResult
+        {
+            Ok,
+            Refused,
+            Lost
+        }
+
         static void logAndOutput(string message)
         {
             InterfaceComm.logAndOutput(message);
@@ -24,7 +42,9 @@
 
         /// <summary>
         /// Sends the file in pieces of DATA_MAX_LEN, then asks the miner to upgrade, waiting up to
-        /// upgradeTimeout seconds for that answer. Any ERROR, time-out or lost connection is false.
+        /// upgradeTimeout seconds for that answer. A connection lost or timed out while the file is
+        /// sent starts the transfer over on a new connection, up to TRANSFER_TRIES times. Any ERROR,
+        /// a failed reconnect, a lost upgrade answer or running out of tries is false.
         /// </summary>
         public static bool Upgrade(string ip, string filePath, uint upgradeTimeout)
         {
@@ -40,43 +60,65 @@
                 fileName = fileName.Substring(0, Constants.NAME_LEN);
             }
 
-            using (TcpClient client = connect(ip))
-            {
-                if (client == null)
-                {
-                    logAndOutput("FWUpgrade connect failed:" + ip);
-                    return false;
-                }
-                NetworkStream stream = client.GetStream();
-                stream.ReadTimeout = Constants.CONNECT_TIME_OUT * 1000;
-                JObject start = new JObject();
-                start[Constants.NODE_METHOD] = Constants.NODE_UPGRADE_START;
-                start[Constants.NODE_FILE_NAME] = fileName;
-                start[Constants.NODE_FILE_SIZE] = file.Length;
-                start[Constants.NODE_MD5] = md5;
-                if (!request(ip, stream, start, null, 0, 0))
-                {
-                    return false;
-                }
-
-                for (int offset = 0; offset < file.Length; offset += Constants.DATA_MAX_LEN)
-                {
-                    int length = Math.Min(Constants.DATA_MAX_LEN, file.Length - offset);
-                    JObject send = new JObject();
-                    send[Constants.NODE_METHOD] = Constants.NODE_UPGRADE_SEND;
-                    send[Constants.NODE_UPGRADE_OFFSET] = offset;
-                    send[Constants.NODE_SENDLEN] = length;
-                    if (!request(ip, stream, send, file, offset, length))
-                    {
+            for (int attempt = 1; attempt <= TRANSFER_TRIES; attempt++)
+            {
+                using (TcpClient client = connect(ip))
+                {
+                    if (client == null)
+                    {
+                        logAndOutput("FWUpgrade connect failed:" + ip);
                         return false;
                     }
-                }
-
-                stream.ReadTimeout = (int)upgradeTimeout * 1000;
-                JObject upgrading = new JObject();
-                upgrading[Constants.NODE_METHOD] = Constants.NODE_UPGRADING;
-                return request(ip, stream, upgrading, null, 0, 0);
-            }
+                    NetworkStream stream = client.GetStream();
+                    stream.ReadTimeout = Constants.CONNECT_TIME_OUT * 1000;
+                    RequestResult sent = transfer(ip, stream, file, fileName, md5);
+                    if (sent == RequestResult.Refused)
+                    {
+                        return false;
+                    }
+                    if (sent == RequestResult.Lost)
+                    {
+                        logAndOutput("FWUpgrade transfer " + ip + " lost, try " + attempt + " of " + TRANSFER_TRIES);
+                        continue;
+                    }
+
+                    stream.ReadTimeout = (int)upgradeTimeout * 1000;
+                    JObject upgrading = new JObject();
+                    upgrading[Constants.NODE_METHOD] = Constants.NODE_UPGRADING;
+                    return request(ip, stream, upgrading, null, 0, 0) == RequestResult.Ok;
+                }
+            }
+            logAndOutput("FWUpgrade gave up " + ip + " after " + TRANSFER_TRIES + " transfers");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the start request and every piece of the file on one connection, stopping at the
+        /// first answer that is not OK.
+        /// </summary>
+        static RequestResult transfer(string ip, NetworkStream stream, byte[] file, string fileName, string md5)
+        {
+            JObject start = new JObject();
+            start[Constants.NODE_METHOD] = Constants.NODE_UPGRADE_START;
+            start[Constants.NODE_FILE_NAME] = fileName;
+            start[Constants.NODE_FILE_SIZE] = file.Length;
+            start[Constants.NODE_MD5] = md5;
+            RequestResult result = request(ip, stream, start, null, 0, 0);
+
+            for (int offset = 0; result == RequestResult.Ok && offset < file.Length; offset += Constants.DATA_MAX_LEN)
+            {
+                int length = Math.Min(Constants.DATA_MAX_LEN, file.Length - offset);
+                JObject send = new JObject();
+                send[Constants.NODE_METHOD] = Constants.NODE_UPGRADE_SEND;
+                send[Constants.NODE_UPGRADE_OFFSET] = offset;
+                send[Constants.NODE_SENDLEN] = length;
+                result = request(ip, stream, send, file, offset, length);
+                if (result == RequestResult.Lost)
+                {
+                    logAndOutput("FWUpgrade " + ip + " lost at offset " + offset + " of " + file.Length);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -105,8 +147,9 @@
 
         /// <summary>
         /// Sends the request, then the data frame when there is one, and reads the answer.
-        /// </summary>
-        static bool request(string ip, NetworkStream stream, JObject message, byte[] data, int offset, int length)
+        /// A failed send or read is Lost; an answer that is not OK, or cannot be read, is Refused.
+        /// </summary>
+        static RequestResult request(string ip, NetworkStream stream, JObject message, byte[] data, int offset, int length)
         {
             try
             {
@@ -119,7 +162,7 @@
             catch (Exception ex)
             {
                 logAndOutput("FWUpgrade send " + ip + ": " + ex.Message);
-                return false;
+                return RequestResult.Lost;
             }
 
             byte[] buffer = new byte[Constants.RECIEVE_BUFFER_LEN];
@@ -128,14 +171,14 @@
             if (state != ConnectState.ReadSuccess)
             {
                 logAndOutput("FWUpgrade " + message[Constants.NODE_METHOD] + " " + ip + ": " + state);
-                return false;
+                return RequestResult.Lost;
             }
             try
             {
                 JObject answer = JObject.Parse(Encoding.UTF8.GetString(buffer, 4, received));
                 if ((string)answer[Constants.NODE_STATUS] == Constants.NODE_STATUS_OK)
                 {
-                    return true;
+                    return RequestResult.Ok;
                 }
                 logAndOutput("FWUpgrade " + message[Constants.NODE_METHOD] + " " + ip + ": " + answer[Constants.NODE_MESSAGE]);
             }
@@ -143,7 +186,7 @@
             {
                 logAndOutput("FWUpgrade answer " + ip + ": " + ex.Message);
             }
-            return false;
+            return RequestResult.Refused;
         }
 
         /// <summary>
